Once a customer import starts there is no way to stop it. It works through all three stages, and any failure sends it back to the beginning, so a user who picked the wrong source has to wait or kill the program.

Let other code on the form ask a running import to stop through `CancelImport()`, which says whether an import was running. The import should stop soon afterwards, not restart, clean up as a retry does and leave `IsFinished` unset. `ImportCancelled` should tell whether the last import ended this way. Imports nobody cancels must behave as now.

ImportCustomerData is a long straight run: a loop that writes rows from a first query, a second loop over dataTable2, and a last stage that either pages through the source or uploads one table. None of those loops looks at anything except its own row counts, so the only ways out are reaching the end or throwing. Throwing does not help someone who wants to stop, because the catch block logs the error, increments retryCount, resets and calls ImportCustomerData again. What is missing is a request the import can notice, and an exit that the retry logic does not treat as a failure.

I want the request to be a plain flag that the import polls, not something done to the thread. Aborting a thread could interrupt a database call or a file operation halfway, and I cannot assume which thread runs the method. A volatile bool set by CancelImport and read between units of work is enough. The call returns at once, which matters because the natural caller is a button handler on the form's own thread.

The places to check follow from where rows get written. In the first loop I check before each row's statement is built. In the second loop I check at the top of each iteration, so statements already collected in arrayList but not yet sent are simply dropped. In the paged stage I check after the page is read and before InsertCustomerRows, and in the other branch just before UploadCustomerRows. Checking after the read means a request that arrives during a slow query still prevents the write that would follow it. A call to either of those two methods, once begun, probably runs to its end, so cancelling is prompt but not immediate.

To leave the loops I prefer a small private exception over a boolean return at every checkpoint. Each checkpoint is then a single call to StopIfCancelRequested, and the clean-up lives in the handlers alone. I considered reusing OperationCanceledException, but if a library call ever threw that for its own reasons, the import would take it for a user request and skip the retry it performs today. A private type cannot be confused that way.

The general handler needs a check too. Suppose a request is pending and a database call fails before the next checkpoint. Under the present logic that failure leads to a retry, which is exactly what the user asked not to have. So after logging the error, the handler looks at the flag and, if it is set, ends the import as cancelled before retryCount is touched. The error is still logged, since it is a real one.

Ending a cancelled import has to deal with rows that are already in the target. The retry path calls ResetEnvironment before starting over, so that is the state this code itself regards as fit for a fresh import. Using the same call for a cancel avoids inventing a second idea of clean-up. That it really discards the partial rows is my inference from how the retry relies on it, and it should be checked against a real target. ResetEnvironment keeps its signature, so its callers elsewhere in the form are unaffected.

I also put m_Count and retryCount back to zero on that path. The header says progress is kept in m_Count, and a later import in the same session should not begin counting from the cancelled one. Likewise it should have its full allowance of retries. The ordinary retry handler does not itself reset m_Count, and I leave that alone because it is a separate question from stopping.

The lifetime of the request needs care because the method restarts itself by recursion. If every entry cleared the flag, a request made while a retry is resetting the environment would be lost. If no entry cleared it, a request left over from a finished import could stop the next one. So importActive marks the whole import, retries included: only an entry that finds it false clears the old request and the old ImportCancelled value. A finally block sets it back to false, and running once per level of recursion does no harm.

That flag also gives CancelImport an honest answer. With no import running it returns false and changes nothing. With one running it returns true, meaning the request is recorded. It does not promise the import will end cancelled, because the last checkpoint may already have passed. In that case the import completes and sets IsFinished, and ImportCancelled stays false, which is why the result is a separate property.

Take a paged source of 250000 rows, read as pages of 100000, 100000 and 50000, with a user who wants out while the second page is being inserted. Today the loop goes on because that page holds 100000 rows, then reads and inserts the remaining 50000 and sets IsFinished to true. With the change, the third page is read, the check before InsertCustomerRows stops the import, the environment is reset, and ImportCancelled becomes true while IsFinished is not set.

A second case is a failure with retryCount at 3 and a cancel pending. Today the handler raises it to 4, the fourth failure, which shows a message and exits the program. With the change the error is logged, the reset runs, retryCount goes back to 0 and the program stays open. Without a pending request, the same failure still leads to the message and exit.

Tests should pin down those two cases, plus a cancel before the first row, one during a retry's reset, and one with no import running that returns false and leaves the next import untouched. An uncancelled import should issue the same statements in the same order as before. The Launcher creates Form1 without arguments and that still holds. Connecting a button to CancelImport, and deciding what the status label says afterwards, belongs with the form's controls and is a later step.

@@ -3,8 +3,10 @@
  * the status label. ImportCustomerData runs three stages in order: per-row inserts from a first
  * query, batched transactional inserts from a second query, and a final bulk stage whose strategy
  * depends on a row count. Progress is kept in the shared fields m_Count and totalRecords, and
- * IsFinished is set once the last stage ends. On any exception the import logs the error, calls
- * ResetEnvironment, and restarts itself from the beginning, up to a retry limit.
+ * IsFinished is set once the last stage ends. On any failure the import logs the error, calls
+ * ResetEnvironment, and restarts itself from the beginning, up to a retry limit. CancelImport
+ * stops a running import between units of work; a cancelled import also calls ResetEnvironment,
+ * but it neither restarts nor sets IsFinished.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,58 @@
 {
 	public partial class Form1 : Form
 	{
+		// True from the start of an import until it finishes, is cancelled or gives up. It stays
+		// true across retries.
+		private volatile bool importActive;
+
+		// Set by CancelImport and read by the import between units of work.
+		private volatile bool importCancelRequested;
+
+		private volatile bool importCancelled;
+
+		// True when the most recent import ended because of CancelImport. Such an import does not
+		// set IsFinished.
+		public bool ImportCancelled
+		{
+			get { return this.importCancelled; }
+		}
+
+		// Asks a running import to stop and returns at once; it can be called from any thread.
+		// Returns false when no import is running. An import that is already past its last check
+		// still completes, so ImportCancelled tells how it really ended.
+		public bool CancelImport()
+		{
+			if (!this.importActive)
+			{
+				return false;
+			}
+			this.importCancelRequested = true;
+			return true;
+		}
+
+		private void StopIfCancelRequested()
+		{
+			if (this.importCancelRequested)
+			{
+				throw new ImportCancelledException();
+			}
+		}
+
+		// Runs the same reset as a retry, then clears the counters so that a later import starts
+		// afresh.
+		private void EndCancelledImport()
+		{
+			this.ResetEnvironment();
+			this.m_Count = 0;
+			this.retryCount = 0;
+			this.importCancelled = true;
+		}
+
+		// Carries a cancel request out of the import loops to the handlers in ImportCustomerData.
+		private sealed class ImportCancelledException : Exception
+		{
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void ImportCustomerData()
 		{
@@ -28,9 +82,19 @@
 			Form1.ObjectCallback callback = new Form1.ObjectCallback(this.UpdateStatus);
 			try
 			{
+				// Only a new import clears an old request. A retry finds importActive still set
+				// and keeps a request made while the environment was being reset.
+				if (!this.importActive)
+				{
+					this.importCancelRequested = false;
+					this.importCancelled = false;
+					this.importActive = true;
+				}
+				this.StopIfCancelRequested();
 				DataTable dataTable = (DataTable)RunQuery(sourceDb, GetResourceString(8622));
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
+					this.StopIfCancelRequested();
 					// Each source row becomes one SQL statement built by filling a format
 					// template. Text columns go through SqlText and numeric columns through
 					// ToIntValue or ParseIntValue. Each statement is executed on its own, with no
@@ -69,6 +133,7 @@
 				ArrayList arrayList = new ArrayList();
 				for (int j = 0; j < dataTable2.Rows.Count; j++)
 				{
+					this.StopIfCancelRequested();
 					string text2 = (string)FormatArgs(GetResourceString(3002), new object[]
 					{
 						ParseIntValue(dataTable2.Rows[j][GetResourceString(2178)].ToString()),
@@ -145,6 +210,7 @@
 						dataTable3 = (DataTable)RunQuery(sourceDb, text3);
 						if (dataTable3.Rows.Count > 0)
 							lastId = ToIntValue(dataTable3.Rows[dataTable3.Rows.Count - 1][GetResourceString(2178)]);
+						this.StopIfCancelRequested();
 						InsertCustomerRows(dataTable3);
 					}
 					while (dataTable3.Rows.Count >= 100000);
@@ -156,13 +222,25 @@
 					string text4 = (string)FormatArgs(GetResourceString(14914), new object[0]);
 					DataTable dataTable4 = new DataTable();
 					dataTable4 = (DataTable)RunQuery(sourceDb, text4);
+					this.StopIfCancelRequested();
 					UploadCustomerRows(dataTable4, GetResourceString(6462));
 					this.IsFinished = true;
 				}
 			}
+			catch (ImportCancelledException)
+			{
+				this.EndCancelledImport();
+			}
 			catch (Exception e)
 			{
 				WriteLogEntry(ConcatTwo(GetExceptionMessage(e), GetResourceString(17628)));
+				// A failure while a cancel request is pending ends the import instead of
+				// retrying it.
+				if (this.importCancelRequested)
+				{
+					this.EndCancelledImport();
+					return;
+				}
 				// The import restarts recursively after resetting the environment. The fourth
 				// failure shows a message and exits instead of retrying.
 				this.retryCount++;
@@ -174,6 +252,10 @@
 				}
 				this.ResetEnvironment();
 				this.ImportCustomerData();
+			}
+			finally
+			{
+				this.importActive = false;
 			}
 		}
 
